The protection type and overload class getters take more steps than the mapping they perform. Each result goes through a temporary before it is handed back, and the overload class getter spells out the Class10 outcome twice. Please simplify both so each mapping reads at a glance and Class10 is stated once. Every source value must give the same result or exception as today.

Both getters do one small job: read a setting from the wrapped defaults and map it to the CPD's own enum. Both do it indirectly. ProtectionType declares a local called type, assigns it in each mapped case, breaks, and returns it after the switch. OverloadClass does the same with result. The local is never adjusted or inspected after the switch, so it only separates each source value from its answer. A reader has to follow the assignment, the break and the final return to confirm that nothing happens in between.

OverloadClass has a second awkwardness. The Class10 case and the default branch have identical bodies, both assigning CpdOverloadClass.Class10. The fallback is intentional, as the comment above the switch says, but writing it twice makes it look as if the two branches could differ. If someone changes one and misses the other, a listed Class10 and an unlisted value drift apart silently, because this getter does not throw for values it does not know.

I return straight from each case and drop the locals. In OverloadClass I let the Class10 label share the default branch at the end of the switch. I keep the label instead of relying on default alone, so that all five classes stay visible and the comment about the five listed classes remains accurate. A lookup table would also remove the repetition, but it would need separate handling for the missing key, throwing in one getter and falling back in the other, which is more machinery than two short switches deserve. Handing the conversion to a shared translator is riskier still, since how it treats unmatched values would have to be checked against the Class10 fallback.

The results are the same for every input. A source of Class40 today sets result to CpdOverloadClass.Class40, breaks and returns it; afterwards the case returns that member directly. A source of Class10 gives CpdOverloadClass.Class10 both ways, and so does an undefined value such as a cast 99, which reaches default now and the shared branch afterwards. For ProtectionType, Fused still gives Fused and Fuseless still gives Fuseless, while any other value still throws ArgumentException with the text "type not defined in switch case". I leave that exception type alone even though the comment notes that other getters use NotSupportedException, because a caller could depend on it. Moving the Class10 label to the end has no effect, as the case labels are distinct constants.

Nothing else has to change. The feeder repository copies both properties onto a new feeder, and their names, types and values stay as they are. Each getter still reads the source once per access. A test should pin all five overload classes plus one undefined value that yields Class10, and for the protection type the two mapped values plus one undefined value that throws ArgumentException. Those checks should hold equally before and after the change, which is the point of it.

@@ -43,7 +43,6 @@
         {
             get
             {
-                ProtectionType type;
                 // Only Fused and Fuseless are mapped. Any other source value throws
                 // ArgumentException, whereas the other throwing getters here use
                 // NotSupportedException, so a caller that catches only one of these types will
@@ -51,18 +50,12 @@
                 switch (m_FeederDefaultsIec.ProtectionType)
                 {
                     case Cyravex.Plugin.Product.ElectricalSettings.ProtectionType.Fused:
-                        type = ProtectionType.Fused;
-                        break;
-
+                        return ProtectionType.Fused;
                     case Cyravex.Plugin.Product.ElectricalSettings.ProtectionType.Fuseless:
-                        type = ProtectionType.Fuseless;
-                        break;
-
+                        return ProtectionType.Fuseless;
                     default:
                         throw new ArgumentException("type not defined in switch case");
                 }
-
-                return type;
             }
         }
 
@@ -70,37 +63,22 @@
         {
             get
             {
-                CpdOverloadClass result;
                 // Unlike the other switches, an unmapped class does not throw. Any source value
                 // other than the five listed classes reads as Class10.
                 switch (m_FeederDefaultsIec.OverloadClass)
                 {
                     case Cyravex.Plugin.Product.ElectricalSettings.OverloadClass.Class5:
-                        result = CpdOverloadClass.Class5;
-                        break;
-
+                        return CpdOverloadClass.Class5;
+                    case Cyravex.Plugin.Product.ElectricalSettings.OverloadClass.Class20:
+                        return CpdOverloadClass.Class20;
+                    case Cyravex.Plugin.Product.ElectricalSettings.OverloadClass.Class30:
+                        return CpdOverloadClass.Class30;
+                    case Cyravex.Plugin.Product.ElectricalSettings.OverloadClass.Class40:
+                        return CpdOverloadClass.Class40;
                     case Cyravex.Plugin.Product.ElectricalSettings.OverloadClass.Class10:
-                        result = CpdOverloadClass.Class10;
-                        break;
-
-                    case Cyravex.Plugin.Product.ElectricalSettings.OverloadClass.Class20:
-                        result = CpdOverloadClass.Class20;
-                        break;
-
-                    case Cyravex.Plugin.Product.ElectricalSettings.OverloadClass.Class30:
-                        result = CpdOverloadClass.Class30;
-                        break;
-
-                    case Cyravex.Plugin.Product.ElectricalSettings.OverloadClass.Class40:
-                        result = CpdOverloadClass.Class40;
-                        break;
-
-                    default:
-                        result = CpdOverloadClass.Class10;
-                        break;
-                }
-
-                return result;
+                    default:
+                        return CpdOverloadClass.Class10;
+                }
             }
         }
 
